A queue can play its set once or loop until something stops it, with nothing in between. An effect that should pulse three times has to enqueue the same entries three times or be stopped by hand. Let callers ask for a fixed number of passes through pQueue.AddQueue, after which the queue removes itself. The reported total time should cover all those passes. Existing queues must behave as before.

When itemsProgress runs empty, Update asks a single question: is repeat set? If it is, the list is refilled from items, every time, with no notion of how many passes have gone by. A looping queue therefore never ends by itself, and a short repeated effect needs either duplicated entries or a well-timed pQueue.Stop. The moment the list runs empty is exactly where a pass ends, so that is the natural place to count.

I want to keep repeat as the switch and put a limit beside it. maxPasses defaults to 0, which means no limit, so a queue created with true, as several windows do for their background animations, keeps looping. A separate AddQueue taking an int suits callers better than a third optional argument, because a pass count already says whether to repeat; passing both would allow contradictory combinations. A bool argument does not convert to int in C#, so calls passing true still pick the existing form, and calls passing only the GameObject cannot match one that requires a count.

Take three passes. Today the nearest choice is true, and the refill happens after the first, second, third and every later pass. With the limit, passesDone becomes 1 and then 2, both below 3, so the set is refilled twice; at 3 the comparison fails and the queue takes the same path as one without repeat. Counting at the end of a pass also means that entries added while a pass is still running extend that pass and do not use up another one. A count of 1 leaves repeat false and plays the set once. I treat 0 and negative counts the same way, since a computed count of zero turning into an endless loop would be a nasty surprise.

GetTime also has to change. It sums the item delays for one pass, and callers use that sum to schedule cleanup, for instance adding it to a delayed destroy. For entries with delays 0.5 and 1 it gives 1.5, which would be far too short for three passes. Multiplying by maxPasses gives 4.5, and that keeps the existing convention that the last delay is counted. An unlimited loop has no finite total, so it still reports one pass, as does a queue that plays once.

A test should pin down that a function entry in a three-pass queue is called exactly three times and that the component is then gone, that counts of 1 and 0 each call it once, and that a queue created with true carries on past any small number of passes. It should also check GetTime for the limited and unlimited cases, 4.5 and 1.5 with the delays above.

@@ -44,6 +44,24 @@
 	/// run extends the current pass.
 	/// </summary>
 	public List<pQueueItem> itemsProgress = new List<pQueueItem>();
+	// How many times a repeating queue plays its set before it removes itself. 0 means no limit.
+	public int maxPasses;
+	// Passes finished so far, compared against maxPasses
+	int passesDone;
+
+	/// <summary>
+	/// Static function that add a pQueue to a target object, playing its set a fixed number of times
+	/// </summary>
+	/// <returns>The pQueue object appended to the specific GameObject</returns>
+	/// <param name="parent">Target GameObject to add this queue set to.</param>
+	/// <param name="passes">How many times the set is played in total. 1 or less plays it once.</param>
+	public static pQueue AddQueue(GameObject parent, int passes)
+	{
+		pQueue instance = AddQueue(parent, passes > 1);
+		instance.maxPasses = passes;
+
+		return instance;
+	}
 
 	/// <summary>
 	/// Static function that add a pQueue (or a set of item queue) to a target object
@@ -154,6 +172,12 @@
 			// restarts.
 			total += item.delay;
 		}
+		// A limited repeat counts every pass. An unlimited one never finishes, so it reports the
+		// time of a single pass.
+		if (repeat && maxPasses > 1)
+		{
+			total *= maxPasses;
+		}
 		return total;
 	}
 	
@@ -161,7 +185,10 @@
 	{
 		if (itemsProgress.Count <= 0)
 		{
-			if (repeat)
+			// An empty list marks the end of a pass. Once the limit is reached, the queue is removed
+			// just like one without repeat.
+			passesDone++;
+			if (repeat && (maxPasses <= 0 || passesDone < maxPasses))
 			{
 				// Refills with the same item objects, so every pass reuses the same params and
 				// callbacks.
